The calibrate sensor command in the car park 8 manager only ever works on the checked rows. Whatever is handed to it as command parameter is ignored, so recalibrating one sensor means changing the check marks first and restoring them afterwards. It should be possible to hand the command one module, or a collection of modules, and have exactly those calibrated, still after confirmation. An empty collection must calibrate nothing and ask nothing. Code that hands over a collection should be able to have availability rechecked. With no parameter, or one of another kind, everything stays as today.

The command takes a parameter in both CanExecute and Execute, as ICommand demands, but neither makes any use of it. CanExecute looks at CheckedModules.Any() and IsControllerConnected, and Execute fills its list by walking CheckedModules and resolving each row through CurrInstallation. The check marks are therefore the only way to say which sensors are meant.

That is awkward for the most ordinary case, one sensor that drifts. If rows A, B and C are checked for some other purpose and the user wants to calibrate D, the present lines collect A, B and C whatever the parameter holds. The user has to clear three marks, set one, calibrate, and put the marks back. If nothing is checked and a caller passes module D with the controller connected, CanExecute answers false, because CheckedModules.Any() is false.

The parameter is the natural place to carry the target. I considered letting a caller set the check marks before invoking the command, but that destroys the user's selection and triggers whatever else listens to it. A second command class for a single sensor would repeat the connection check, the confirmation question and the collecting for the sake of a different source of modules. Reading the parameter keeps one command and one question.

I accept two shapes: an IModule, and an IEnumerable of IModule. IModule is already what the list in Execute consists of, so nothing has to be looked up or converted. I would rather not accept row objects, because then the lookup and its silent dropping of unresolved rows would also apply to an explicit request. A caller holding a row can resolve it the way Execute does. A collection is copied into a list, with null entries left out and repeated modules taken once, so that a sloppy selection does not put the same sensor in twice.

Everything else means that no explicit target was given, and the helper returns null for it. That matters for compatibility. The view model builds the command with only itself as argument and publishes it as a property, so any binding to it probably passes no parameter at all. For null, a string or any other object, the answer still comes from CheckedModules and IsControllerConnected, and Execute still walks the checked rows. Only a caller that already passes a module and relies on it being ignored would see a difference, and that seems an unlikely thing to rely on.

The empty collection needs a deliberate decision. It would be easy to treat it like a missing parameter and fall back to the checked rows, but that is dangerous: a caller says "these modules", the set happens to be empty, and A, B and C get calibrated instead. So null and empty stay distinct. For an empty collection CanExecute answers false even with checked rows and a connected controller, and Execute returns before it shows the dialog, since there is nothing to confirm. A collection holding only null entries ends up the same way.

Timing around the dialog matters too. The confirmation may stay open for a while, and a collection passed by a caller can change in that time. I therefore read the parameter before the question and use that copy afterwards, so the answer applies to the modules that were requested when the user was asked. For checked rows I leave the reading where it is, after the confirmation. The comment claiming that confirmation comes before anything else is no longer accurate once the parameter is read first, so it has to say that confirmation comes before any calibration.

The connection requirement does not loosen. For module D with nothing checked, the new CanExecute gives true when IsControllerConnected is true and false when it is not. With A, B and C checked and D passed, Execute puts only D into modules, and the loop over the checked rows does not run. With the same three checked and a null parameter, the loop runs as before and collects those of the three that resolve to an IModule.

There is one gap in notification. The handler raises CanExecuteChanged only when IsControllerConnected or CheckedModules changes. That is enough while the check marks are the only source, but the command has no means of knowing that a collection owned by a caller has gained or lost entries. Subscribing to collection notifications would tie the command to the lifetime of objects it merely receives. A small public RaiseCanExecuteChanged is simpler: the owner of the collection knows when it changes and can say so. The existing handler uses the same method, so the event is still raised in one place and for the same two properties.

How a bound control reacts when its command parameter itself changes depends on the framework version, and I would check that when such a binding is added. The same public method helps there as well. The confirmation text remains the existing CalibrateSensor question; it is worth checking that its wording also suits a single sensor, but that belongs to the localisation and not here.

I do not verify that a passed module belongs to the current installation. Checked rows are resolved through CurrInstallation, so they belong to it by construction, while an explicit module is taken at its word. Checking it would need an identity on IModule, and I do not want to assume one here. The parameter documentation states what may be passed, and choosing a current module is the caller's responsibility.

Tests should pin down the boundary between the two sources. With rows checked and one module passed, only that module may be collected. With nothing checked and one module passed, availability follows the connection alone. An empty collection makes the command unavailable and shows no dialog even when rows are checked. A collection with a duplicate and a null yields each real module once, and changing the collection while the question is open has no influence. Finally, a null parameter and a plain string must both behave as the checked rows dictate.

@@ -14,7 +14,8 @@
 	using Keys = FENTATIA.Localization.Keys;
 
 	/// <summary>
-	/// CalibrateSensorCommand command used when the user calibrates the checked sensors
+	/// CalibrateSensorCommand command used when the user calibrates the checked sensors, or the
+	/// modules handed over as command parameter
 	/// </summary>
 	public class CalibrateSensorCommand : System.Windows.Input.ICommand
 	{
@@ -29,13 +30,21 @@
 		#region CONSTRUCTORS
 
 		/// <summary>
-		/// Needs at least one checked module and a connected controller.
+		/// Needs a connected controller and at least one module to calibrate. Modules handed over
+		/// as parameter take the place of the checked ones.
 		/// </summary>
+		/// <param name="parameter">An <see cref="IModule"/>, a collection of them, or anything else for the checked modules.</param>
 		public bool CanExecute(object parameter)
 		{
 			if (_ucCarPark8ViewModel == null)
 			{
 				return false;
+			}
+
+			var requestedModules = GetRequestedModules(parameter);
+			if (requestedModules != null)
+			{
+				return requestedModules.Any() && _ucCarPark8ViewModel.IsControllerConnected;
 			}
 
 			return _ucCarPark8ViewModel.CheckedModules.Any() && _ucCarPark8ViewModel.IsControllerConnected;
@@ -69,22 +78,61 @@
 		{
 			if (e.PropertyName.Equals("IsControllerConnected") || e.PropertyName.Equals("CheckedModules"))
 			{
-				if (CanExecuteChanged != null)
-				{
-					CanExecuteChanged(this, new EventArgs());
-				}
+				RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
 
 		#region METHODS
 		/// <summary>
-		/// Calibrates the checked sensors after confirmation
+		/// Has the availability of the command rechecked. Needed when a collection used as command
+		/// parameter changes, because the command does not observe it.
 		/// </summary>
-		/// <param name="parameter">The parameter.</param>
+		public void RaiseCanExecuteChanged()
+		{
+			if (CanExecuteChanged != null)
+			{
+				CanExecuteChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Gets the modules handed over as command parameter.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns>A copy of the modules, or null if the parameter does not carry modules.</returns>
+		private static List<IModule> GetRequestedModules(object parameter)
+		{
+			var singleModule = parameter as IModule;
+			if (singleModule != null)
+			{
+				return new List<IModule> { singleModule };
+			}
+
+			var severalModules = parameter as IEnumerable<IModule>;
+			if (severalModules != null)
+			{
+				return severalModules.Where(module => module != null).Distinct().ToList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Calibrates the handed over modules, or else the checked sensors, after confirmation
+		/// </summary>
+		/// <param name="parameter">An <see cref="IModule"/>, a collection of them, or anything else for the checked sensors.</param>
 		public void Execute(object parameter)
 		{
-			// Confirmation comes before anything else. Only a false answer cancels, and then no
+			// Read before the question, so that the answer applies to exactly these modules. An
+			// empty collection must not fall back to the checked rows.
+			var requestedModules = GetRequestedModules(parameter);
+			if (requestedModules != null && !requestedModules.Any())
+			{
+				return;
+			}
+
+			// Confirmation comes before any calibration. Only a false answer cancels, and then no
 			// module is touched.
 			var decision = ConfigurationModel.Instance.Dialog.ShowDialogWarning((string)Keys.Carpark.UserMessages.Questions.CalibrateSensor, DialogChoices.YesNo);
 			if (decision == false)
@@ -92,15 +140,19 @@
 				return;
 			}
 
-			// Every checked row that resolves to an IModule is collected. Other rows are dropped
-			// without notice.
-			List<IModule> modules = new List<IModule>();
-			foreach (var sensorRow in _ucCarPark8ViewModel.CheckedModules.ToList())
+			List<IModule> modules = requestedModules;
+			if (modules == null)
 			{
-				var module = _ucCarPark8ViewModel.CurrInstallation[sensorRow.Id] as IModule;
-				if (module != null)
+				// Every checked row that resolves to an IModule is collected. Other rows are
+				// dropped without notice.
+				modules = new List<IModule>();
+				foreach (var sensorRow in _ucCarPark8ViewModel.CheckedModules.ToList())
 				{
-					modules.Add(module);
+					var module = _ucCarPark8ViewModel.CurrInstallation[sensorRow.Id] as IModule;
+					if (module != null)
+					{
+						modules.Add(module);
+					}
 				}
 			}
 			// If no row resolves, nothing starts and IsCalibrating is left as it was.
